GetRoomByID, GetRoomByValue and GetNoneMappedType each carry their own copy of the same lookup: scan Items, put the first match in the out parameter, and report whether anything was found. Only the condition differs, yet the rule for a match and a miss is written out three times and could drift apart. Please have that rule stated once, so that each of the three shows only what it searches for. Signatures, results and first-match order must stay as they are, and the comment at the top of the file should still describe the lookups correctly.

The three bool lookups share one body. Each assigns mappedRoomDoc from self.Items.FirstOrDefault with a lambda, then returns mappedRoomDoc != null. The only part that carries meaning is the lambda: CurrentID == id in GetRoomByID, OriginalID == orgId in GetRoomByValue, and Type == QRMappedType.None in GetNoneMappedType. The rest is a contract repeated by hand: the first entry wins, a miss gives null, and the returned bool agrees with the out value. Nothing is wrong with it today, but anyone who adjusts that contract has to find all three copies and keep them in step.

I put the contract in one private method, TryFindRoom, which takes the document, a Func<IQrDataMappedRoomDoc, bool> and the out parameter. Its body is the same two statements the three methods hold now, with the lambda replaced by the match argument. Each public method then becomes a single return that passes its own condition. I place it directly ahead of GetRoomByID, its first user, and keep it private because callers already have named methods for the searches they need. It is a plain static call and not another extension on IQrDataMappedInfoDoc, so it adds nothing to the surface that other code sees.

The neighbouring pair lookup, which compares both CurrentID and OriginalID, stays as it is. It returns the FirstOrDefault result directly and has no bool to compute, so it does not contain the duplicated part. Sending it through TryFindRoom would mean declaring a local, ignoring the returned bool and then returning the local, which is longer than the one line it has now. The other option, a helper that only returns the room or null, would suit that method but leave the null comparison repeated in the other three, and that comparison is half of what I want to state once.

Two examples show that results hold. Say Items contains a room with CurrentID 5 and OriginalID 1, followed by one with CurrentID 5 and OriginalID 2. Today GetRoomByID with 5 hands out the first room and returns true; afterwards TryFindRoom runs FirstOrDefault with the same condition over the same Items, so it is again the first room and true. With id 9 the present lines set mappedRoomDoc to null and return false, and the new ones do the same, because the null comparison sits right after the scan inside the shared method.

The edges behave alike too. An empty Items gives null and false from all three. A null document still fails on reading self.Items with the same exception type, only one call deeper in the stack. The lambdas capture id and orgId, which are ordinary parameters; the out parameter is passed along and never captured, which matters because C# does not allow a lambda to capture one. Evaluation stays lazy in the same sense as before, since the scan stops at the first match.

Two things have to move along with this. Func lives in System, and only System.Linq is imported at the top, so using System is needed. The header comment also says that every lookup returns the first match or null, which is loose for methods that return a bool and hand the room out by parameter. I reword it to separate GetMappedRoom from the bool lookups and to say where their shared rule lives, while keeping the statement about Add and uniqueness per pair unchanged in meaning.

A test should pin the public behaviour and leave the private method alone. For each of the three lookups I would check a hit, a miss that leaves the out value null, and two qualifying rooms where the earlier one must come back. One further case is worth having: a room whose CurrentID is 1 and OriginalID is 2, where GetRoomByID finds it by 1 and GetRoomByValue finds it by 2 but neither finds it the other way round. With near-identical one-line bodies, swapping those two conditions is the likeliest slip.

@@ -1,9 +1,11 @@
 /*
  * Copies a mapped-info document and finds or replaces its room entries. Every lookup is a linear
- * scan of Items that returns the first match or null. Add calls GetMappedRoom to find an entry
- * with the same CurrentID and OriginalID pair and removes it before inserting, so rooms added only
- * through Add stay unique per pair.
+ * scan of Items for the first match: GetMappedRoom returns that entry or null, and the bool
+ * lookups share TryFindRoom, which sets the out parameter to null when nothing matches. Add calls
+ * GetMappedRoom to find an entry with the same CurrentID and OriginalID pair and removes it before
+ * inserting, so rooms added only through Add stay unique per pair.
  */
+using System;
 using System.Linq;
 
 namespace Jalterel.Core.Project.Extensions.ProjDoc
@@ -32,22 +34,30 @@
             return self.Items.FirstOrDefault(x => x.CurrentID == mappedRoomDoc.CurrentID && x.OriginalID == mappedRoomDoc.OriginalID);
         }
 
+        // The one scan behind the bool lookups below: the first entry in Items order that satisfies
+        // match wins, and mappedRoomDoc is null exactly when the result is false.
+        private static bool TryFindRoom(
+            IQrDataMappedInfoDoc self,
+            Func<IQrDataMappedRoomDoc, bool> match,
+            out IQrDataMappedRoomDoc mappedRoomDoc)
+        {
+            mappedRoomDoc = self.Items.FirstOrDefault(match);
+            return mappedRoomDoc != null;
+        }
+
         public static bool GetRoomByID(this IQrDataMappedInfoDoc self, int id, out IQrDataMappedRoomDoc mappedRoomDoc)
         {
-            mappedRoomDoc = self.Items.FirstOrDefault(x => x.CurrentID == id);
-            return mappedRoomDoc != null;
+            return TryFindRoom(self, x => x.CurrentID == id, out mappedRoomDoc);
         }
 
         public static bool GetRoomByValue(this IQrDataMappedInfoDoc self, int orgId, out IQrDataMappedRoomDoc mappedRoomDoc)
         {
-            mappedRoomDoc = self.Items.FirstOrDefault(x => x.OriginalID == orgId);
-            return mappedRoomDoc != null;
+            return TryFindRoom(self, x => x.OriginalID == orgId, out mappedRoomDoc);
         }
 
         public static bool GetNoneMappedType(this IQrDataMappedInfoDoc self, out IQrDataMappedRoomDoc mappedRoomDoc)
         {
-            mappedRoomDoc = self.Items.FirstOrDefault(x => x.Type == QRMappedType.None);
-            return mappedRoomDoc != null;
+            return TryFindRoom(self, x => x.Type == QRMappedType.None, out mappedRoomDoc);
         }
 
         public static void Add(this IQrDataMappedInfoDoc self, IQrDataMappedRoomDoc mappedRoomDoc)
